The world tests can only build the game scene at a scrolling speed of -30, because the scene helper always uses that value. So the check that the tree, leaf, bean and background scroll at their own rates runs at one speed only. It cannot tell a piece that follows the speed from one that happens to move the right distance at -30. I want the scene to be buildable at another starting speed, keeping -30 as the default. I also want the scroll rates checked at a slower and at a faster speed.

Scene clears the stage, stores the high score in PlayerPrefs and sets staticSpeed.scrollingSpeed to a fixed Vector3(0, -30, 0). It then builds the game scene and runs one 0.1 s frame. Every test goes through it, so every test runs at -30. The scrolling test measures each piece's change in height over one frame and expects -3 for the tree, -6 for the leaf, 0 for the bean and -1/3 for the background. At a single speed these numbers cannot show whether a piece really scales with scrollingSpeed. A piece with a constant of -3 hard-coded into it would pass just as well.

The narrowest remedy is an optional speed parameter on Scene with a default of -30, used in place of the literal when the speed is set. Every existing call passes only the high score, so all of them keep their present scene unchanged. The file header says Scene stores a scrolling speed of -30. That comment has to say instead that -30 is used unless another speed is given.

I could instead set staticSpeed.scrollingSpeed by hand after Scene returns. But Scene's own frame would then already have run at -30, and that mixes two speeds into one scene. Passing the speed in means the scene is built and first stepped at the speed under test.

For the new checks a Theory with InlineData suits this better than copies of the Fact. Xunit is already imported, and one body can run at -10 and at -60. The expected moves are tied to the speed: a tenth of it for the tree, a fifth for the leaf, a ninetieth for the background and nothing for the bean. These are the same ratios the existing test states at -30. At -10 the new case expects -1, -2, 0 and about -0.11. At -60 it expects -6, -12, 0 and about -0.67. Today, with the speed stuck at -30, only the -3, -6, 0, -1/3 case can be asked at all.

Both the old and the new test have to read the heights of the same four pieces before and after a frame. So I want a small helper next to Result that maps names to transform.position.y. The existing test's before and moved arrays then use it. The values and the assertions stay identical, only written once.

One edge case is the bound. The existing test moves the bound to y -99 so that the frame resets it to 48, and in that frame the speed turns from -30 to -30.01. The new theory leaves the bound alone, so it probably sees no speed change during its frame. Even if the speed drifts by 0.01, that changes a tree move by only 0.001, which precision 2 absorbs. I therefore do not assert the speed value in the theory, and I do not assert the bound's move, which the existing test already covers at -30.

The bean's move is compared exactly to 0, as in the existing test, because a piece that ignores the speed must not move at any speed. The leaf, tree and background use precision 2. The background at -60 expects -0.6667, so two decimals are still a real check there.

A piece whose scrolling rests on a constant rather than on scrollingSpeed would now fail at -10 or -60. The test at -30 keeps its speed, bound and invisibility checks as they are. The score, high score and climber tests are untouched and still build their scene at -30 through the default.

@@ -1,7 +1,8 @@
 /*
  * Checks the world around the player: the score and high score, the scrolling pieces and their
  * removal when unseen, the climber's shuriken and the flyer's bounce. Scene stores a high score
- * and a scrolling speed of -30 before building the game scene, then runs one 0.1 s frame.
+ * and a scrolling speed, -30 unless another is given, before building the game scene, then runs
+ * one 0.1 s frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,10 @@
 
 public class WorldTests {
 
-	static player Scene(int highScore){
+	static player Scene(int highScore, float speed = -30){
 		Stage.Clear();
 		PlayerPrefs.SetInt("HighScore", highScore);
-		staticSpeed.scrollingSpeed = new Vector3(0, -30, 0);
+		staticSpeed.scrollingSpeed = new Vector3(0, speed, 0);
 		player ninja = Host.GameScene();
 		Engine.Frame(0.1f);
 		return ninja;
@@ -21,6 +22,10 @@
 
 	static string Result(string name){
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	static float[] Heights(string[] names){
+		return names.Select(name => GameObject.Find(name).transform.position.y).ToArray();
 	}
 
 	[Fact]
@@ -57,7 +62,7 @@
 	public void PiecesScrollWithTheSpeedAndGoWhenInvisible(){
 		Scene(0);
 		string[] pieces = { "tree", "leaf", "bean", "background" };
-		float[] before = pieces.Select(name => GameObject.Find(name).transform.position.y).ToArray();
+		float[] before = Heights(pieces);
 		Transform bound = GameObject.Find("bound").transform;
 		bound.position = new Vector3(0, -99, 0);
 		Engine.Frame(0.1f);
@@ -65,7 +70,7 @@
 		// ninth of it and the bean not at all. That frame also turns the speed to -30.01 and moves
 		// the bound from y -99 to 48.
 		Assert.Equal(-30.01f, staticSpeed.scrollingSpeed.y, 3);
-		float[] moved = pieces.Select((name, i) => GameObject.Find(name).transform.position.y - before[i]).ToArray();
+		float[] moved = Heights(pieces).Select((y, i) => y - before[i]).ToArray();
 		Assert.Equal(-3, moved[0], 2);
 		Assert.Equal(-6, moved[1], 2);
 		Assert.Equal(0, moved[2]);
@@ -76,6 +81,23 @@
 		}
 		Engine.Frame(0.1f);
 		Assert.All(pieces, name => Assert.Null(GameObject.Find(name)));
+	}
+
+	[Theory]
+	[InlineData(-10f)]
+	[InlineData(-60f)]
+	public void PiecesScrollInProportionToTheStartingSpeed(float speed){
+		Scene(0, speed);
+		string[] pieces = { "tree", "leaf", "bean", "background" };
+		float[] before = Heights(pieces);
+		Engine.Frame(0.1f);
+		// One 0.1 s frame moves the tree a tenth of the speed, the leaf twice that, the background
+		// a ninth of the tree's move and the bean not at all, whatever speed the scene began with.
+		float[] moved = Heights(pieces).Select((y, i) => y - before[i]).ToArray();
+		Assert.Equal(speed / 10, moved[0], 2);
+		Assert.Equal(speed / 5, moved[1], 2);
+		Assert.Equal(0, moved[2]);
+		Assert.Equal(speed / 90, moved[3], 2);
 	}
 
 	[Fact]
